Common events have no way back from the digested form. A caller can digest a common event and edit its command arguments, but nothing at that level rebuilds the typed lists that saving writes. The edits are silently lost unless every command is reverse-digested by hand. There is also no way to ask whether a common event has been digested, although events and pages can be asked.

Common events should offer the same round trip as events. The default common event, whose single command was never digested, must not make that step fail.

CommonEvent sits at the top of one of the two script trees, yet it only goes one way. Its DigestParameters calls EventCommand.DigestParameters on every command, which builds each parameters array and leaves the typed lists in place. Its binary_write writes each command through EventCommand.binary_write, and that method reads only code, indent, ints, strings, types and the other typed lists. It never reads parameters. Event has a ReverseDigest that passes down through Page to each command, and both Event and Page expose digested. CommonEvent has neither, so a caller working with common events has to loop over list and call ReverseDigest on each command itself. If it forgets, the changed arguments never reach the stream.

Here is a concrete case. Suppose a loaded common event has one command with ints [5,7], strings ["a"] and types [0,2,0]. After DigestParameters the command's parameters are [5,"a",7]. If the caller sets parameters[2] to 9 and saves, binary_write still writes ints [5,7], and reading the stream back gives [5,"a",7]. With a CommonEvent.ReverseDigest called before saving, the command's lists become ints [5,9] and strings ["a"], with types [0,2,0]. A later read and digest then gives [5,"a",9].

The obvious model is Event.ReverseDigest, which passes every command to EventCommand.ReverseDigest without a check. That does not carry over directly. CommonEvent's default list holds one EventCommand built with the parameterless constructor, so its parameters are null. EventCommand.ReverseDigest begins with parameters.Length and would throw NullReferenceException on that command. Event never meets this with its defaults, because a default Page has an empty command list. So the new method will reverse only the commands whose digested property is true. An undigested command keeps whatever typed lists it already has. That is the only sensible result, since it has no parameters to rebuild from.

I considered making EventCommand.ReverseDigest treat null parameters as an empty array instead. That would change the behaviour of a public method that Event and other callers already rely on, and its comment states that parameters must be non-null. It would also wipe the stream-form lists of a loaded but undigested command, turning each one into an argument-less command. Skipping at the CommonEvent level keeps that data intact.

The digested property will work like Page.digested. It returns true if any command in list is digested, so an empty list reports false, and so does the default common event, because its one command has null parameters. Any() is already available through System.Linq, which the file imports.

There are some edge cases. A default common event given to ReverseDigest now does nothing instead of failing. If it is digested first, EventCommand.DigestParameters sees null types, skips its loop and assigns an empty parameters array. ReverseDigest then gives that command empty lists and an empty types array. As a side effect, the default common event becomes writable, where binary_write would otherwise throw on its null lists. A parameter that is null, or whose type is not supported, still raises NotSupportedException from EventCommand.ReverseDigest. The new method adds no handling of its own for that.

Nothing else about the stream changes, and binary_read, binary_write and LoadArray stay exactly as they are. Comments do need to follow the change. The file header should say that CommonEvent, like Event, offers both directions for its whole tree. The doc on the default list should say that its command is undigested and is passed over. The doc on binary_write should point out that it writes the typed lists, so ReverseDigest has to come first after edits. The DigestParameters doc should name the new reverse step.

A test should pin down the round trip. It should load a common event, digest it, change one argument, reverse-digest, write, read back and digest again, then check that the changed value is present. It should also check that a freshly constructed CommonEvent reports digested as false and survives ReverseDigest without throwing. After DigestParameters followed by ReverseDigest, the same event should report digested as true and write without error.

@@ -4,8 +4,9 @@
  * MoveCommand. Each command keeps its arguments in two forms: the stream form, which is one typed
  * list per ParameterType plus a types array recording the argument order, and the digested form,
  * which is a single ordered object[] parameters. DigestParameters walks the tree building
- * parameters from the lists, and ReverseDigest rebuilds the lists from parameters. binary_write
- * writes only the lists, so edits made to parameters reach the stream only after ReverseDigest.
+ * parameters from the lists, and ReverseDigest rebuilds the lists from parameters. CommonEvent and
+ * Event both offer the two directions for their whole subtree. binary_write writes only the lists,
+ * so edits made to parameters reach the stream only after ReverseDigest.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		public int trigger = 0;
 		public int switch_id = 1;
 		/// <summary>
-		/// By default the list holds one EventCommand whose typed lists are all null.
+		/// By default the list holds one EventCommand whose typed lists are all null. Its parameters
+		/// are null as well, so it is not digested and ReverseDigest passes over it.
 		/// </summary>
 		public EventCommand[] list = new EventCommand[]{new EventCommand()};
 		public CommonEvent (BinaryReader br)
@@ -77,7 +79,8 @@
 			return list;
 		}
 		/// <summary>
-		/// Mirrors binary_read field for field, so the two methods must change together.
+		/// Mirrors binary_read field for field, so the two methods must change together. Each
+		/// command writes its typed lists, so after editing parameters call ReverseDigest first.
 		/// </summary>
 		public void binary_write (System.IO.BinaryWriter bw)
 		{
@@ -93,11 +96,34 @@
 		}
 		/// <summary>
 		/// Each command builds its parameters array here; its typed lists are left in place.
+		/// ReverseDigest goes the other way.
 		/// </summary>
 		public void DigestParameters()
 		{
 			foreach (var e in list)
 				e.DigestParameters ();
+		}
+		/// <summary>
+		/// Rebuilds each digested command's typed lists and types from its parameters, so edits
+		/// made to parameters are written by binary_write. Commands that were never digested,
+		/// such as the default one, keep their typed lists as they are, because they have no
+		/// parameters to rebuild from. An unsupported or null argument still raises
+		/// NotSupportedException from EventCommand.ReverseDigest.
+		/// </summary>
+		public void ReverseDigest()
+		{
+			foreach (var e in list)
+				if (e.digested)
+					e.ReverseDigest ();
+		}
+		/// <summary>
+		/// True if any command has parameters, like Event.Page.digested. An empty list reports
+		/// false.
+		/// </summary>
+		public bool digested {
+			get{
+				return list.Any (e => e.digested);
+			}
 		}
 	}
 	/// <summary>
